The section store can add, delete, list and reorder records, but it cannot change an existing one. To rename a section today a caller has to delete it and add it again. That gives the record a new, higher id and moves it to the end of the file, so its position and any id stored elsewhere are lost. Callers should be able to read a single record by its id and save changes to one or several records while their ids and order stay the same. Editing an id that does not exist should be reported back and should not alter the file.

The class keeps every DjyXtrPdSectionModel in one JSON array. Each operation reads the whole array through GetAllList, changes it in memory and writes the whole array back with UtilsTools.WriteTxtFile. The operations are Add, AddList and AddFullList for inserting, Del for removing, Clear, GetAllList and the two GetIndex overloads for reading, and EditUpOrDown for swapping two ids. The Chinese summaries follow the usual 增/删/查 pattern, and 改 is missing. Nothing replaces the contents of a record that is already stored.

The workaround a caller would use shows why this matters. Suppose the file holds ids 1, 2 and 5 and the caller wants to rename record 2. Del(2) leaves 1 and 5. Add(m) then asks GetIndex for the maximum, gets 5, and stamps the record with 6. The file ends up as 1, 5, 6, so the renamed section has moved from second place to last and its id has changed from 2 to 6. Anything that kept 2 now points at nothing. EditUpOrDown(6, 2) can repair this, because when no record has id 2 it simply relabels record 6 as 2, and its sort puts that record back in second place.

A second, smaller gap is that no call reads one record. Every caller that wants record 5 has to call GetAllList and search the list itself. That is also the first half of any edit, so I am adding both pieces together: a way to fetch a record by id and a way to write it back.

The write side is Edit(DjyXtrPdSectionModel m), which returns a bool. It loads the list, looks for the position whose _id equals m._id, puts m in that slot and writes the list back. It does not sort. Every other record keeps its id and m keeps the id of the record it replaces, so the ascending order that the GetAllList comment relies on stays intact. With the file at 1, 2, 5, Edit on a model with _id 2 and a new name leaves ids 1, 2, 5 in that order with the new name in the middle slot, and returns true.

If the id is not found, Edit returns false and does not write. I considered treating an unknown id as an add, an "upsert", but Add deliberately ignores the caller's id and assigns the maximum plus one. An upsert would either have to keep the caller's id, breaking the rule that ids come only from GetIndex, or replace it, in which case the caller would ask to edit 3 and get back a 6 without noticing. Returning false keeps the two paths separate and lets the caller decide. With the file at 1, 2, 5, Edit on _id 3 returns false and the file is not rewritten. Del behaves differently, because it rewrites even when nothing matches, but for an edit a no-op write gains nothing.

The JSON is built the same way as in the rest of the class. It starts as string json = null, then comes JsonConvert.SerializeObject(ml) and then the WriteTxtFile call. No new library or import is needed, since Newtonsoft.Json and System.Collections.Generic are already imported.

For several records there is EditList(List<DjyXtrPdSectionModel>), which returns how many records it replaced. It mirrors AddList, which exists beside Add for the same reason: one write for the whole list instead of one per item. Items whose id is not in the file are skipped, and if nothing matched at all the file is not written and 0 comes back. The count lets a caller see partial success. Asked to edit ids 2 and 3 against 1, 2, 5, it replaces the record with id 2, skips 3, writes once and returns 1. If the incoming list names the same id twice, both items match the same slot, the later one wins, and both are counted. That is the natural result of a sequential loop and I will not add logic against it.

Both methods return false or 0 for a null argument instead of throwing, and EditList skips null items. That keeps them consistent with their own "nothing happened" results. The guard exists only because a null model has no id to look up.

Both methods, and the new Get(int id), need the same search, so I am adding a private helper, FindPosition, that returns the first index with a matching _id, or -1 when there is none or the list is null. It sits next to GetIndex(List), which has the same shape. I am keeping it private so the public surface grows only by the three operations callers actually need.

The first match matters because AddFullList writes whatever it is given, duplicate ids included. Del already removes every copy of an id. For editing I replace only the first copy. Replacing every copy would turn them into identical entries that share one object, which is worse than leaving the later ones alone. Get follows the same first-match rule, so Get and Edit agree on which record an id means.

Get(int id) loads the list and returns the record at the found position, or null when there is none. The object is freshly deserialised, so changing it has no effect on the file until it goes through Edit. That is the read-modify-write cycle I want callers to use: Get, change the fields, Edit.

Nothing existing changes. Add, AddList, AddFullList, Del, Clear, GetAllList, both GetIndex overloads and EditUpOrDown keep their code and signatures, and the JSON format on disk is untouched because Edit serialises the same list type. The callers that exercise Add, AddList, AddFullList, Del, EditUpOrDown, Clear, GetIndex and GetAllList keep the results they get today. I also need to update the header comment. It says which operations sort before writing and where ids come from, and it should now say that the two edit operations replace by id in place, assign no ids and keep file order, and that Get reads a single record.

There are a few edge cases to state. Editing on an empty file, or just after Clear, finds nothing and returns false without creating any content. Editing a record with id 0 or a negative id works only if such a record was stored through AddFullList or EditUpOrDown. That is consistent, because FindPosition compares for equality and does not care about GetIndex's rule that such ids never raise the maximum. Editing cannot collide with EditUpOrDown's temporary 66666, because that id exists only during a single EditUpOrDown call.

The tests should pin down these behaviours. After Add three times, Edit on _id 2 with a new _SectionName returns true, GetAllList still yields ids 1, 2, 3 in order, and Get(2) carries the new name. Edit on an unknown id returns false and leaves GetAllList unchanged. A following Add still returns the maximum plus one, which shows that Edit did not disturb id allocation. EditList with one known and one unknown id returns 1. Get on a missing id returns null. With duplicates written through AddFullList, Edit changes only the first one.

@@ -3,7 +3,9 @@
  * or rewrites the whole file. The constructor builds the full path and makes sure the folder and
  * file exist. Each change loads the list through GetAllList, edits it in memory, serialises it
  * with Json.NET and writes it back with UtilsTools.WriteTxtFile. New ids come from GetIndex as the
- * current maximum plus one. Add and EditUpOrDown re-sort by id before writing.
+ * current maximum plus one. Add and EditUpOrDown re-sort by id before writing. Edit and EditList
+ * replace existing records by id in place; they never assign ids and never sort, so the file keeps
+ * its order. Get reads a single record by id.
  */
 using System.Collections.Generic;
 
@@ -122,6 +124,68 @@
 
 
         /// <summary>
+        /// 改
+        /// </summary>
+        /// <param name="m">按 m._id 找到要替换的记录</param>
+        /// <returns>找到并写入返回true，找不到返回false</returns>
+        public bool Edit(DjyXtrPdSectionModel m)
+        {
+            if (m == null) return false;
+            List<DjyXtrPdSectionModel> ml = new List<DjyXtrPdSectionModel>();
+            ml = GetAllList();
+            int pos = FindPosition(ml, m._id);
+            if (pos < 0)
+            {
+                // Unlike Add, an unknown id is not turned into a new record, and the file is not
+                // rewritten.
+                return false;
+            }
+            // The id stays the same, so the ascending order of the file is kept without sorting.
+            ml[pos] = m;
+            //格式转换
+            string json = null;
+            json = JsonConvert.SerializeObject(ml);
+            //写入文本数据库
+            UtilsTools.WriteTxtFile(DBFile, json);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 修改一个清单
+        /// </summary>
+        /// <param name="lhr"></param>
+        /// <returns>实际修改的记录数</returns>
+        public int EditList(List<DjyXtrPdSectionModel> lhr)
+        {
+            if (lhr == null) return 0;
+            List<DjyXtrPdSectionModel> ml = new List<DjyXtrPdSectionModel>();
+            ml = GetAllList();
+            int n = 0;
+            foreach (DjyXtrPdSectionModel m in lhr)
+            {
+                // Items whose id is not stored are skipped; if the same id comes twice, the later
+                // item wins and both are counted.
+                if (m == null) continue;
+                int pos = FindPosition(ml, m._id);
+                if (pos < 0) continue;
+                ml[pos] = m;
+                n += 1;
+            }
+            if (n == 0)
+            {
+                return 0;
+            }
+            //格式转换
+            string json = null;
+            json = JsonConvert.SerializeObject(ml);
+            //写入文本数据库
+            UtilsTools.WriteTxtFile(DBFile, json);
+            return n;
+        }
+
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -177,6 +241,23 @@
 
             //注意记录为ID号升序排列
             return djyxtremodel;
+        }
+        /// <summary>
+        /// 按ID号查一条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>找不到返回null</returns>
+        public DjyXtrPdSectionModel Get(int id)
+        {
+            List<DjyXtrPdSectionModel> ml = new List<DjyXtrPdSectionModel>();
+            ml = GetAllList();
+            int pos = FindPosition(ml, id);
+            if (pos < 0)
+            {
+                return null;
+            }
+            // A freshly read copy: changing it does nothing to the file until it is passed to Edit.
+            return ml[pos];
         }
         /// <summary>
         /// 取记录中最大ID号
@@ -211,6 +292,26 @@
             return GetIndex(ml);
         }
         /// <summary>
+        /// 取指定ID号在记录中的位置
+        /// </summary>
+        /// <param name="ml"></param>
+        /// <param name="id"></param>
+        /// <returns>找不到返回-1</returns>
+        private int FindPosition(List<DjyXtrPdSectionModel> ml, int id)
+        {
+            // The first matching position wins, so duplicate ids written through AddFullList
+            // resolve to the earliest record for both Get and Edit.
+            if (ml == null) return -1;
+            for (int j = 0; j < ml.Count; j++)
+            {
+                if (ml[j]._id == id)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 上下交换
         /// </summary>
         public void EditUpOrDown(int id_need_up, int id_need_down)
